Counting a customer's login attempts treats an unset date in the filter inconsistently. With no end date the count itself is open-ended, but the search for the last attempt to count after finds nothing, so failures from before the last success are still counted. With no start date that search is skipped altogether and the whole history is counted. An unset start or end should mean "no limit on that side" everywhere, including when the last attempt is looked up directly. Filters with both dates set must keep giving the results they give today.

The count in GetUserLoginTriesInSpecificTime already has a notion of an unset date. It compares LoggingTriesStart and LoggingTriesEnd with Convert.ToDateTime(null), which is DateTime.MinValue, and adds no condition for a bound that still holds that value. So a filter without an end is a legitimate request there, meaning everything from the start onward.

GetLastLoggingTriesStartAfterLastLoggingTryType does not share that notion. It writes both dates into its query unconditionally. If the end is unset, the query asks for attempts that are at or after the start and also at or before a date in the year 1. No real attempt satisfies both, so the only row left is the filter start contributed by the UNION, and the method returns the start as if no matching attempt existed.

That matters because the count relies on the lookup to move its lower bound forward. Take a start of 09:00, no end, and attempts on that day of failed 10:00, success 10:05, failed 10:10 and failed 10:15, counting Failed after the last Successful. Today the lookup gives back 09:00, the count runs from 09:00 with no upper limit, and the answer is 3. The right answer is 2, because the 10:00 failure precedes the success. With the end treated as open, the lookup finds 10:05 and the count gives 2.

I considered whether the database might refuse or reinterpret a year 1 literal. A refusal would most likely come back as text that cannot be parsed, which becomes DateTime.MinValue, and the count then replaces that with the filter start. The answer is still 3, so the defect does not depend on how the engine treats that literal.

The start has a different gap. The whole lookup sits inside the check that LoggingTriesStart is set, so a filter with no start never consults LogTryTypeToLookAfterThat. With the same four attempts, an end of 12:00 and two more failures on the previous day, the present code counts 5 failures. Someone who asks for failures after the last success, without caring how far back the history goes, expects 2. Once the lookup runs without a start, it finds 10:05 and the count is 2.

The cause in both cases is that the rule for an unset bound lives in one query and not in the other. I could put two more if blocks into the lookup, but then the rule would exist twice and could drift apart again. A small private method, GetLoggingWindowCondition, takes a start and an end and returns the text of the conditions, with nothing for a bound at DateTime.MinValue. Both queries append its result after their USE_ID condition, so there is a single place that decides what an open side means.

Another way would be to substitute extreme dates, for example the current time for a missing end and some very early date for a missing start. I don't want that. The current time is wrong if stored attempts and the comparison disagree about the clock, and an early date needs a value the database accepts as a literal. Leaving the condition out says exactly what is meant and needs no invented value.

The UNION needs care. It exists so that the result is never earlier than the start and so that the start comes back when nothing matches. With no start there is nothing meaningful to contribute, and adding a year 1 date would bring back the questionable literal I am getting rid of. So the UNION goes in only when the start is set, while the closing parenthesis of the inner SELECT is always written. The inner query is a plain SELECT DISTINCT in the open case, which is still a valid source for MAX.

Without the UNION, MAX over no rows is NULL. I expect ExecuteQueryWithUniqueResultAsString to hand that back as empty or null text, and GetLastSuccessfulyLoggingTry documents that both yield DateTime.MinValue. That the database call itself tolerates a NULL maximum still has to be checked. The count treats DateTime.MinValue as "no later bound found" and stays with the filter start. If that is unset too, the shared method adds no lower condition, so a customer with only failures and no start still has every failure up to the end counted, as today.

In the count itself, this lets the nesting collapse. A local dtCountStart begins as the filter start and moves only if a specific try type is counted and the lookup returns a real date. With LoggingTryType.All the lookup is still not made, and counting begins at the filter start. The success filter that follows needs no change, because it works on top of whatever window has been chosen.

For a filter with both dates set, nothing observable should move. The lookup applies the same two inclusive comparisons, and its UNION still supplies the start. The only textual difference is that the date column is no longer prefixed with ULT0 in the conditions, which is unambiguous because the inner SELECT reads a single table. The bounds stay inclusive on purpose: the found attempt itself lies on the lower bound, and making that comparison strict would alter existing counts for reasons unrelated to open windows.

Callers can notice two differences. Counts of Successful or Failed attempts change for filters that leave a date unset, which is the purpose. Calling the lookup directly with an unset date now returns the latest matching attempt in the open window. With an unset start and no match it gives DateTime.MinValue. One case deserves a check: if LogTryTypeToLookAfterThat is All and there is no start, the lower bound moves to the latest attempt of any kind, so the count can fall sharply. That is already how a filter with both dates behaves, so I prefer one rule to a special case, but any code that builds filters without a start should be reviewed with it in mind.

The comments have to follow. The summary of the lookup says its result is never NULL before conversion and never earlier than the start, which holds only when a start is set. The remark beside the parsing step mentions only unparsable text and must also cover an empty result. The file header and the worked example for the count should state that an unset date leaves its side open.

A test should pin the four-attempt example with both dates set, with no end and with no start, expecting 2 each time. It should also cover a history with failures only and no start, where the lookup returns DateTime.MinValue and all failures are counted, and a count of All with no dates, which returns every attempt. Finally, the lookup with a start and no match should still return that start, with and without an end.

@@ -4,7 +4,8 @@
  * counts a customer's attempts between the filter's start and end, optionally counting only
  * successes or only failures. When a try type is chosen, the count's lower bound first moves
  * forward to the latest attempt of the LogTryTypeToLookAfterThat type, found by
- * GetLastLoggingTriesStartAfterLastLoggingTryType. Dates are written between # marks. Missing
+ * GetLastLoggingTriesStartAfterLastLoggingTryType. A filter start or end left at DateTime.MinValue
+ * leaves that side of the window open in both queries. Dates are written between # marks. Missing
  * input produces false, 0 or DateTime.MinValue rather than an exception.
  */
 using System;
@@ -146,6 +147,28 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep ULT_TRY_DATETIME inside the window, both bounds
+        /// included. A bound left at DateTime.MinValue counts as not set and adds nothing, so that
+        /// side stays open; with neither bound set the text is "". The text starts with AND, so it
+        /// has to follow an existing WHERE condition.
+        /// </summary>
+        private string GetLoggingWindowCondition(DateTime dtWindowStart, DateTime dtWindowEnd)
+        {
+            string strCondition = "";
+            if (dtWindowStart != DateTime.MinValue)
+            {
+                strCondition += " AND ULT_TRY_DATETIME >= #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(dtWindowStart) + "#";
+            }
+
+            if (dtWindowEnd != DateTime.MinValue)
+            {
+                strCondition += " AND ULT_TRY_DATETIME <= #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(dtWindowEnd) + "#";
+            }
+
+            return strCondition;
+        }
+
+        /// <summary>
         /// Parses the text with en-US conventions. Null, empty or unparsable input yields new
         /// DateTime(), which equals DateTime.MinValue; callers check for that value.
         /// </summary>
@@ -197,8 +220,10 @@
 
         /// <summary>
         /// Finds the latest try time of the given type for the customer within the filter's start
-        /// and end. Because the filter start is added through UNION, the result is never earlier
-        /// than the start and never NULL. When no attempt matches, the start itself comes back.
+        /// and end; a bound left at DateTime.MinValue does not limit the search. A start that is
+        /// set is added through UNION, so the result is never earlier than the start, and the
+        /// start itself comes back when no attempt matches. Without a start, no match yields
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime GetLastLoggingTriesStartAfterLastLoggingTryType(Customer customer, LoggingFilters loggingFilters, LoggingTryType lastLoggingTryType)
         {
@@ -214,7 +239,8 @@
             }
 
 
-            string strMaxAllSuccessfully = " SELECT MAX(ULT_TRY_DATETIME) FROM (SELECT DISTINCT ULT0.ULT_TRY_DATETIME FROM GALVATEC_USER_LOGIN_TRY AS ULT0 WHERE ULT0.USE_ID = " + customer.CustomerId.ToString() + " AND ULT0.ULT_TRY_DATETIME >= #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(loggingFilters.LoggingTriesStart) + "# AND ULT0.ULT_TRY_DATETIME <= #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(loggingFilters.LoggingTriesEnd) + "#";
+            string strMaxAllSuccessfully = " SELECT MAX(ULT_TRY_DATETIME) FROM (SELECT DISTINCT ULT0.ULT_TRY_DATETIME FROM GALVATEC_USER_LOGIN_TRY AS ULT0 WHERE ULT0.USE_ID = " + customer.CustomerId.ToString();
+            strMaxAllSuccessfully = strMaxAllSuccessfully + this.GetLoggingWindowCondition(loggingFilters.LoggingTriesStart, loggingFilters.LoggingTriesEnd);
             // All adds no success filter. Successful compares ULT_IS_SUCCESS with True, and Failed
             // compares it with False.
             if (lastLoggingTryType != LoggingTryType.All)
@@ -233,10 +259,17 @@
             }
 
 
-            strMaxAllSuccessfully = strMaxAllSuccessfully + " UNION SELECT #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(loggingFilters.LoggingTriesStart) + "# FROM GALVATEC_DUMMY)";
+            // Without a start there is no date to fall back to, so the UNION is left out and MAX
+            // yields NULL when no attempt matches.
+            if (loggingFilters.LoggingTriesStart != DateTime.MinValue)
+            {
+                strMaxAllSuccessfully = strMaxAllSuccessfully + " UNION SELECT #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(loggingFilters.LoggingTriesStart) + "# FROM GALVATEC_DUMMY";
+            }
+
+            strMaxAllSuccessfully = strMaxAllSuccessfully + ")";
             string strResult = GALVATECUserFPWeb.Instance.ExecuteQueryWithUniqueResultAsString(strMaxAllSuccessfully, true);
-            // If the returned text cannot be parsed, this yields DateTime.MinValue, which
-            // GetUserLoginTriesInSpecificTime replaces with the filter start.
+            // An empty result and text that cannot be parsed both yield DateTime.MinValue;
+            // GetUserLoginTriesInSpecificTime then stays with the filter start.
             dtResult = GetLastSuccessfulyLoggingTry(strResult);
 
             return dtResult;
@@ -246,7 +279,8 @@
         /// <summary>
         /// Example with LogTryTypeToLookAfterThat = Successful and type Failed: for attempts failed
         /// 10:00, success 10:05, failed 10:10, failed 10:15, the lower bound moves to 10:05 and the
-        /// result is 2.
+        /// result is 2. The same holds when the filter has no start or no end, because the lookup
+        /// treats an unset bound as open, just as the count does.
         /// </summary>
         public int GetUserLoginTriesInSpecificTime(Customer customer, LoggingFilters loggingFilters)
         {
@@ -262,34 +296,19 @@
 
 
             string strSelectCount = " SELECT COUNT(*) FROM GALVATEC_USER_LOGIN_TRY WHERE USE_ID = " + customer.CustomerId.ToString();
-            // Convert.ToDateTime(null) is DateTime.MinValue, so a start left at that value adds no
-            // lower bound.
-            if (loggingFilters.LoggingTriesStart != System.Convert.ToDateTime(null))
-            {
-                if (loggingFilters.LogginTryTypeAssociated != LoggingTryType.All)
+            // The bound moves only when a specific try type is counted; with All, counting starts
+            // at the filter start. The lookup is made even when the filter has no start.
+            DateTime dtCountStart = loggingFilters.LoggingTriesStart;
+            if (loggingFilters.LogginTryTypeAssociated != LoggingTryType.All)
+            {
+                DateTime dtLastLoggingTry = this.GetLastLoggingTriesStartAfterLastLoggingTryType(customer, loggingFilters, loggingFilters.LogTryTypeToLookAfterThat);
+                if (dtLastLoggingTry != DateTime.MinValue)
                 {
-                    // The bound moves only when a specific try type is counted; with All, counting
-                    // starts at the filter start.
-                    DateTime dtLastLoggingTriesStartAfterLastLoggingTryType = GetLastLoggingTriesStartAfterLastLoggingTryType(customer, loggingFilters, loggingFilters.LogTryTypeToLookAfterThat);
-                    if (dtLastLoggingTriesStartAfterLastLoggingTryType == System.Convert.ToDateTime(null))
-                    {
-                        dtLastLoggingTriesStartAfterLastLoggingTryType = loggingFilters.LoggingTriesStart;
-                    }
-
-                    strSelectCount = strSelectCount + " AND ULT_TRY_DATETIME >= #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(dtLastLoggingTriesStartAfterLastLoggingTryType) + "#";
+                    dtCountStart = dtLastLoggingTry;
                 }
-                else
-                {
-                    strSelectCount = strSelectCount + " AND ULT_TRY_DATETIME >= #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(loggingFilters.LoggingTriesStart) + "#";
-                }
-
-                
-            }
-
-            if (loggingFilters.LoggingTriesEnd != System.Convert.ToDateTime(null))
-            {
-                strSelectCount = strSelectCount + " AND ULT_TRY_DATETIME <= #" + DateManager.SetDateFormatAsMMDDYYYY_HHMMSS(loggingFilters.LoggingTriesEnd) + "#";
-            }
+            }
+
+            strSelectCount = strSelectCount + this.GetLoggingWindowCondition(dtCountStart, loggingFilters.LoggingTriesEnd);
 
             // This success filter is applied on top of the moved lower bound, so only attempts of
             // the counted type after the anchor attempt are included.
